The effect built for destroy-and-heal is harder to read than its job warrants. GetEffect mixes two concerns: working out which entries get destroyed, ending in a long nested selector expression, and putting the audio, destroy and heal steps together. The heal step adds a separate method that takes a result it never uses. Please simplify this so that GetEffect reads as the sequence of steps, target choice stands on its own, and the heal needs no detour. Spell behaviour must stay exactly the same, and the comments must still describe the code.

GetEffect does two jobs today. It first builds a CompositeFilter, adds a ManaTypeGridEntryFilter for targetManaType, and nests a RandomGridEntrySelector inside a FilteredGridEntrySelectorDecorator inside a MaximalAmountGridEntrySelectorDecorator, all on one line. Only then does it reach what the method is really about: a SpellEffectSequence of audio, destruction and a follow-up heal. A reader has to decode the selector before seeing the shape of the spell.

The nested line is the worst part. The count argument sits at the far end, separated from the decorator it belongs to by a complete inner constructor call with its own two arguments. It is easy to misread count as belonging to the filtered selector. Naming the filtered selector as a local, then wrapping it on a line of its own, makes the order of the layers plain: random at the core, the mana type filter around it, the amount limit outermost.

The heal has the opposite problem: too much structure for too little content. GetFollowupEffect accepts an ISpellEffectResult, ignores it and returns a new HealSpellEffect, so someone reading the sequence has to jump to another method to learn one constructor call. Its comment does carry a useful fact, namely that the number of destroyed entries has no influence on the heal this code builds. That fact has to survive the simplification.

So I move target choice into a private CreateTargetSelector and put the heal inline as a lambda at the point where the factory is passed. The two moves go in opposite directions on purpose. The selector takes several statements and forms a concept, so it earns a name; the heal is a single expression, so it does not. A short comment beside the lambda keeps the reason for ignoring the result where the question arises.

I considered dropping CompositeFilter as well, since it only ever receives one filter here. That depends on the decorator's constructor accepting ManaTypeGridEntryFilter directly, which is probably so but still has to be checked, and the gain is a single line. I leave the composite in place. For the same reason the intermediate local is declared as FilteredGridEntrySelectorDecorator, so the outer decorator receives an argument of exactly the type it receives now, with no assumption about a wider interface.

Construction order deserves some care. At present the filter and selectors are created before AudioSpellEffect. Calling CreateTargetSelector directly inside the DestroyGridEntriesSpellEffect arguments would reverse that, because the audio effect is the first argument of the sequence and would be evaluated earlier. Keeping the gridSelector local, assigned before the return statement, preserves the order. If the filter rejects a missing targetManaType by throwing, for instance, it still does so before any effect object exists.

Take an asset whose count is 3 and whose targetManaType is some mana definition. Under the present lines, the outer selector is built with the filtered random selector and 3, and the result goes to DestroyGridEntriesSpellEffect along with manaType and source. Under the new lines, CreateTargetSelector returns the same three layers with the same 3, and the destroy effect gets the same arguments. As for the follow-up, a result standing for one destroyed entry and a result standing for three both produce a fresh HealSpellEffect built without arguments, before and after.

The lambda fits wherever the method group does: one parameter, and a HealSpellEffect as the value where the method returns it as ISpellEffect. It captures nothing, so it holds no reference to the definition, just as the static method does not. GetFollowupEffect is private, so its disappearance cannot break a caller elsewhere. The opening comment does name it as the factory, though, so that text has to change too; it now says where the target selection happens and that the factory ignores the result.

No caller should notice anything, so a test should pin down equivalence rather than new behaviour. The useful checks are that the destroyed entries all match targetManaType, that count still limits how many go, that the audio step comes ahead of the destruction, and that the heal obtained after a successful destruction is the same kind for differing numbers of destroyed entries. Calling GetEffect twice should also give two independent effects, since each call still creates its own filter and selectors.

@@ -1,9 +1,9 @@
 /*
- * Builds an effect that plays destroyAudio and then destroys entries chosen at random. The
- * candidates are filtered by targetManaType and handed to a
- * MaximalAmountGridEntrySelectorDecorator with count. The destroy effect is wrapped in
- * OnSpellEffectSuccessfullSpellEffect with GetFollowupEffect as the factory, and that factory
- * returns a HealSpellEffect.
+ * Builds an effect that plays destroyAudio and then destroys entries chosen at random.
+ * CreateTargetSelector makes that choice: the candidates are filtered by targetManaType and
+ * handed to a MaximalAmountGridEntrySelectorDecorator with count. The destroy effect is wrapped
+ * in OnSpellEffectSuccessfullSpellEffect, whose factory ignores the result and returns a
+ * HealSpellEffect.
  */
 using Collections.Filtering.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.Helpers.Selectors.EntrySelectors.impl;
@@ -52,25 +52,31 @@
 
         public override ISpellEffect GetEffect()
         {
-            CompositeFilter<IGridEntry> filter = new CompositeFilter<IGridEntry>();
-            filter.Add(new ManaTypeGridEntryFilter(targetManaType));
-
-            IGridEntrySelector gridSelector = new MaximalAmountGridEntrySelectorDecorator(new FilteredGridEntrySelectorDecorator(new RandomGridEntrySelector(), filter), count);
+            IGridEntrySelector gridSelector = CreateTargetSelector();
             
             return new SpellEffectSequence(
                 new AudioSpellEffect(destroyAudio),
                 new OnSpellEffectSuccessfullSpellEffect(
                     new DestroyGridEntriesSpellEffect(gridSelector, manaType, source),
-                    GetFollowupEffect));
+                    // The heal takes no parameters, so the number of entries destroyed does not
+                    // change it and the result is ignored.
+                    result => new HealSpellEffect()));
         }
 
         /// <summary>
-        /// The result is ignored and the heal takes no parameters, so the number of entries
-        /// destroyed does not change the heal this code builds.
+        /// Builds the selector for the entries to destroy. The targetManaType filter wraps the
+        /// random selector, and the limit of count wraps both.
         /// </summary>
-        private static ISpellEffect GetFollowupEffect(ISpellEffectResult result)
+        private IGridEntrySelector CreateTargetSelector()
         {
-            return new HealSpellEffect();
+            CompositeFilter<IGridEntry> filter = new CompositeFilter<IGridEntry>();
+            filter.Add(new ManaTypeGridEntryFilter(targetManaType));
+
+            FilteredGridEntrySelectorDecorator matchingEntries = new FilteredGridEntrySelectorDecorator(
+                new RandomGridEntrySelector(),
+                filter);
+
+            return new MaximalAmountGridEntrySelectorDecorator(matchingEntries, count);
         }
     }
 }
